The PDM output settings let a script read BitClockRate, but that value always follows the measured output rate. The bit clock that the settings themselves call for appears only as a row in the report, so a script cannot compare the two. Please let scripts read ResultingBitClockRate, in hertz, by the same rule the report uses. Also let them read BitClockDeviation, the signed difference of the measured clock from that rate in parts per million, or NaN when the resulting rate is zero. BitClockRate and the report must keep their present values.

BitClockRate multiplies the measured output rate by the interpolation ratio and does so whatever the clock direction is. That is the right answer to the question of what is running now, but it says nothing about what ought to be running. A script that sets up a generated clock and wants to confirm that the hardware agrees has only half of the comparison.

The other half already exists, but only as a local value on its way into the report. There, bitRate takes the measured rate when BitClkDir is ClockDirection.Measured and DecimatedRate.Value in every other case, then multiplies by Interpolation.ToRatio(). The result is turned into text for the ResultingBitClockRate row and then dropped. A caller who wants the number has to parse report text or repeat the rule, and a repeated rule can drift from the one in the report.

So I want that choice of rate to live in one place that the report and the new properties share. A small private method picks between the measured rate and the decimated rate, and each caller applies the ratio where it needs it. The public name ResultingBitClockRate matches the report label, so someone reading a report can guess which property holds the same quantity.

The tempting shortcut is to change BitClockRate so that it follows the clock direction. I reject that, because existing scripts would silently get a configured number where they get a measured one today. Its expression stays as it is, and only its comment grows, to point readers who want the configured rate to the other property. The two names are close enough that the difference deserves a sentence at the point where people will look.

The shared method takes a way of reading the measured rate instead of the rate itself. The report already holds actualClk and must go on using that one value, while the properties read through UserModel.ReadMeasuredOutputRate, as BitClockRate does. Passing a delegate also means that ResultingBitClockRate takes no measurement when the direction is not Measured, since the decimated rate settles the answer on its own. That read probably costs more than a property access, so avoiding it is worth one lambda.

For the deviation I take one measured reading and use it on both sides. If the direction is Measured, the resulting rate is that same reading, so any non-zero rate gives exactly zero. Two separate reads could differ slightly and report a deviation of a clock from itself. The interpolation ratio multiplies both the measured and the resulting bit clock, so it cancels, and the calculation can work on sample rates directly. I express the result in parts per million because clock errors are usually far below one percent, and I keep the sign so that a fast clock and a slow one can be told apart.

Take a Generator direction with a decimated rate of 48000 Hz, a ratio of 64 and a measured rate of 48002.4 Hz. Today BitClockRate gives about 3072153.6, and the 3072000 that the settings call for is reachable only through the report. With the new properties, ResultingBitClockRate gives 3072000 and BitClockDeviation gives about 50, while BitClockRate still gives about 3072153.6. If the direction is Measured with the same reading, ResultingBitClockRate follows the measurement to about 3072153.6 and the deviation is 0.

The awkward input is a resulting rate of zero, for example when the direction is Measured and the measured rate is zero because no clock is present. Left alone, the division would give NaN in that case but an infinity if the decimated rate were zero while a clock was running. Neither describes a real deviation, so I return NaN for both. Returning 0 would be worse, because a missing clock would then look like a perfect match. A script that applies a tolerance should therefore test for NaN explicitly.

Both properties go through InvokeServices.DoInvoke, as BitClockRate does, so the direction, the decimated rate and the measurement are all read inside the same call. The report path needs no such wrapping, because it calls the private method directly with the value it has. Its row keeps the same label, the same hertz unit and the same arithmetic. Whether the interface that scripts use should also carry the two properties still has to be checked; here they are additions to the class, which leaves existing callers alone.

Tests should pin down the Generator example with its three values, the Measured direction giving a zero deviation, and a measured rate below 48000 Hz giving a negative one. A zero rate should give NaN in both directions. One more check should compare the report's resulting bit clock row before and after for each direction, since that row now depends on the shared method and must not move.

@@ -3,8 +3,10 @@
  * PdmSettingsBase, using the PdmOutputSettings state in a SignalPathSetupContext. Each state
  * variable is wrapped in a setting object and registered for the report, with output-only fields
  * named with the Tx prefix. BitClockRate and the report's clock rows are worked out from the
- * measured output rate, the decimated rate and the interpolation ratio. Disposal releases the
- * wrappers made here, then hands off to the base.
+ * measured output rate, the decimated rate and the interpolation ratio. ResultingBitClockRate
+ * follows the same rule as the report's resulting bit clock row, and BitClockDeviation tells how
+ * far the measured clock is from it. Disposal releases the wrappers made here, then hands off to
+ * the base.
  */
 using System;
 using DalleVex.API;
@@ -23,6 +25,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Scales a relative clock error to the unit of BitClockDeviation.
+        /// </summary>
+        private const Double PartsPerMillion = 1e6;
+
         private DoubleSetting _fixedRate;
         /// <summary>
         /// Kept for the report, which reads the output sample rate and the unit references from it.
@@ -117,11 +124,57 @@
         public Double BitClockRate
         {
             // Measured output rate times the interpolation ratio: if the ratio were 64, a measured
-            // 48 kHz would give 3.072 MHz.
+            // 48 kHz would give 3.072 MHz. This is the measured clock whatever the clock direction;
+            // ResultingBitClockRate gives the rate that the settings call for.
             get { return InvokeServices.DoInvoke(() => UserModel.ReadMeasuredOutputRate() * InterpolationSetting.Value.ToRatio()); }
         }
 
         #endregion
+
+        #endregion
+
+        #region Resulting bit clock
+
+        /// <summary>
+        /// The bit clock rate, in hertz, that the settings call for: the measured output rate when
+        /// the clock direction is Measured and the decimated rate otherwise, times the
+        /// interpolation ratio.
+        /// </summary>
+        public Double ResultingBitClockRate
+        {
+            get { return InvokeServices.DoInvoke(() => GetResultingSampleRate(() => UserModel.ReadMeasuredOutputRate()) * Interpolation.ToRatio()); }
+        }
+
+        /// <summary>
+        /// How far the measured bit clock is from ResultingBitClockRate, in parts per million;
+        /// positive when the measured clock is fast, NaN when the resulting rate is zero.
+        /// </summary>
+        public Double BitClockDeviation
+        {
+            get
+            {
+                return InvokeServices.DoInvoke(() =>
+                {
+                    // One reading serves both sides, so a measured clock never deviates from itself.
+                    Double measuredRate = UserModel.ReadMeasuredOutputRate();
+                    Double resultingRate = GetResultingSampleRate(() => measuredRate);
+                    if (resultingRate == 0)
+                        return Double.NaN;
+
+                    // The interpolation ratio applies to both rates and cancels out.
+                    return (measuredRate - resultingRate) / resultingRate * PartsPerMillion;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Picks the sample rate behind the resulting bit clock. The measured rate is read only
+        /// when the clock direction calls for it.
+        /// </summary>
+        private Double GetResultingSampleRate(Func<Double> readMeasuredRate)
+        {
+            return BitClkDir == ClockDirection.Measured ? readMeasuredRate() : DecimatedRate.Value;
+        }
 
         #endregion
 
@@ -159,7 +212,7 @@
                 section.AddSetting(ReportLabel.DecimatedRate, null, UnitServices.GetString(ReferencedValues.Empty, actualClk, Unit.Hertz, Unit.KiloHertz), LabelPrefix + ReportLabel.DecimatedRate.ToString());
 
             //then the bit rate as the result
-            Double bitRate = (BitClkDir == ClockDirection.Measured ? actualClk : DecimatedRate.Value) * Interpolation.ToRatio();
+            Double bitRate = GetResultingSampleRate(() => actualClk) * Interpolation.ToRatio();
             // Uses the measured rate when the clock direction is Measured and the decimated rate
             // setting otherwise, times the interpolation ratio; Generator with 48000 Hz and ratio
             // 64 gives 3072000, written in hertz.
